Carlson's R_J only accepts arguments whose magnitudes sit between 2.5e-13 and 9e11, while R_F next to it takes almost the whole range of doubles. A caller whose values are simply expressed in very small or very large units, such as squared semi-axes in metres for a microscopic ellipsoid, gets an ArgumentException even though the integral is perfectly well defined. R_J should accept any valid arguments, whatever their overall scale, and limit only how far apart they are. Calls that work today must keep giving exactly the same results.

Rj guards its inputs with two fixed bounds, LoLimit = 2.5e-13 and UpLimit = 9e11. It throws if any of x, y, z is negative, if the smallest of the pair sums x + y, x + z, y + z and abs(p) is below LoLimit, or if the largest of x, y, z and abs(p) is above UpLimit. Those bounds protect the duplication loop and the Rc calls inside it: alfa is a square of a sum of products and beta is a cube-like quantity, so the working values must stay well inside double range. As a limit on the problem itself, though, the window is too strict. It rejects Rj(2e12, 3e12, 4e12, 5e12) and Rj(2e-14, 3e-14, 4e-14, 5e-14), which are just Rj(2, 3, 4, 5) in different units.

The integral gives me a clean way out. R_J is homogeneous of degree −3/2, so R_J(λx, λy, λz, λp) = λ^(−3/2)·R_J(x, y, z, p) for any λ > 0, and the principal-value branch for p ≤ 0 obeys the same law. The real restriction is therefore only the spread of the arguments, the largest magnitude against the smallest pair sum or abs(p). That ratio is invariant under scaling, and the current window allows it up to UpLimit / LoLimit, about 3.6e24. I can rescale out-of-window arguments into the window, run the existing algorithm unchanged, and multiply the result back.

The rescaling could also be applied every time, for instance normalising so that the largest magnitude is 1. I reject that for two reasons. First, after normalising to 1 the allowed spread would shrink to 1/LoLimit, about 4e12, and calls that work today would start throwing. Rj(1e-12, 1e-12, 1e11, 1) has lo = 2e-12 and hi = 1e11 and is accepted now, but normalised it would have a pair sum of 2e-23. Second, it would change the last bits of every result, and existing callers, the ellipsoid integrals among them, would see different numbers. So I rescale only when the arguments fall outside the window, and I move them just far enough that the violated edge lands exactly on the bound. In-window calls skip the new block entirely and take the old path bit for bit.

I compute lo, the minimum of the three pair sums and abs(p), and hi, the maximum of x, y, z and abs(p), once, and validate against them. The check throws if any of x, y, z is negative, if lo ≤ 0 (two zero arguments or p = 0, both rejected today), if hi is infinite, or if hi > MaxSpread·lo, where MaxSpread = UpLimit / LoLimit is a new local constant next to the bounds. The exception type, message and parameter text stay exactly as they are, so the existing negative-argument test still sees the same ArgumentException.

If MaxSpread·lo overflows, the comparison is false, which is right because the spread is then small. The infinity check is needed because all-infinite arguments would otherwise pass the spread test as inf > inf is false, and the shrink factor would be zero, producing inf·0 = NaN. Today an infinite argument throws through the UpLimit test, and it still throws.

NaN arguments deserve a look, since I should not change their behaviour by accident. Today Math.Min and Math.Max propagate NaN, every comparison in the guard is false, and the loop runs once and then stops because its condition is false, so a NaN comes back out. In the new guard lo ≤ 0, IsInfinity and hi > MaxSpread·lo are all false for NaN. In the rescaling block hi > UpLimit and lo < LoLimit are false as well, so scale stays 1 and the old path runs as before.

When hi > UpLimit I shrink. Each argument becomes v / hi · UpLimit and scale = UpLimit / hi. The largest magnitude lands on UpLimit, and because hi ≤ MaxSpread·lo the smallest pair sum ends up at or above LoLimit, up to rounding. When lo < LoLimit I grow instead. Each argument becomes v / lo · LoLimit and scale = LoLimit / lo. Here lo / lo is exactly 1, so when lo is abs(p) the small edge lands on LoLimit precisely, and v / lo ≤ MaxSpread keeps everything at or below UpLimit.

I divide before multiplying in both branches on purpose. LoLimit / lo on its own overflows when lo is subnormal, below about 1.4e-321, but v / lo is at most 3.6e24 and stays finite. At the far edge a value may sit an ulp outside the window through rounding. That is harmless, since the duplication only needs magnitudes of that order, not a strict bound.

Reassigning the parameters x, y, z and p keeps the rest of the method untouched, because every later use (the p > 0.0 branch, the sorting, rho, tau, the loop and the final p ≤ 0.0 test) then sees scaled values. Dividing by a positive number keeps the sign of p, so both sign tests pick the same branch as before. The reduced values passed to Rf and to Rc sit in the same ranges as arguments accepted today, so no limit inside Rc is probably reached that could not be reached already.

Undoing the scale uses R_J(x) = scale^(3/2)·R_J(scale·x). I write it as result * scale * sqrt(scale), evaluated left to right. When scale > 1 the intermediate result·scale is smaller in magnitude than the final value, so it cannot overflow early. When scale < 1 it is larger than the final value, so it cannot underflow early. The pathological case where scale itself becomes infinite needs lo subnormal. Then hi is tiny too, and since R_J decreases in each argument, R_J ≥ R_J(hi, hi, hi, hi) = hi^(−3/2) for positive p, which is far beyond double range anyway. An infinite result there is therefore an honest answer. The unscaling is skipped when scale is 1.0, so in-window results are not multiplied by anything.

Two examples make this concrete. Rj(2e12, 3e12, 4e12, 5e12) has hi = 5e12 > 9e11 and throws today. With the change, scale = 9e11/5e12 = 0.18 and the arguments become 3.6e11, 5.4e11, 7.2e11 and 9e11. The loop computes R_J of those, and multiplying by 0.18^1.5 gives (1e12)^(−1.5)·0.142975796671568 ≈ 1.42975796671568e-19. Rj(2e-14, 3e-14, 4e-14, 5e-14) has lo = min(5e-14, 6e-14, 7e-14, 5e-14) = 5e-14 < 2.5e-13 and throws today. With the change, scale = 5, the arguments become 1e-13, 1.5e-13, 2e-13 and 2.5e-13, and the result is 1e21·0.142975796671568 ≈ 1.42975796671568e20. By contrast Rj(2, 3, 4, 5) has hi = 5 and lo = 5, triggers neither branch and still returns 0.142975796671568, and Rj(2, 3, 4, −0.5), with lo = 0.5, is equally untouched.

The comments have to follow. The summary of Rj now says that out-of-window arguments are rescaled and that only their spread is limited. The guard comment, which currently says "every magnitude at most 9e11", would become false and is replaced by a description of the window and the spread. The comment before the p ≤ 0 correction now says that Rf sees the sorted, rescaled arguments, and that the correction is still applied in scaled units before the final unscaling. Rf needs nothing, since its own window already runs from 5·double.Epsilon to MaxValue/5.

Tests should pin the homogeneity on both sides: Rj(2e12, 3e12, 4e12, 5e12) relative to 0.142975796671568e-18, Rj(2e-14, 3e-14, 4e-14, 5e-14) relative to 0.142975796671568e21, and a scaled principal-value case such as Rj(2e-14, 3e-14, 4e-14, −0.5e-14) against 0.247238197030516e21. The rejections should stay pinned too: a negative argument, Rj(0, 0, 1, 1), an infinite argument, and a spread beyond the limit such as Rj(1e-13, 1e-13, 1e12, 1), where lo = 2e-13 and hi = 1e12 give a ratio of 5e24. The existing in-range expectations must keep passing unchanged, and they will, because those inputs never enter the rescaling block.

The ellipsoid integrals call Rj with the ellipsoid parameters, probably squared semi-axes. That caller benefits without any change of its own, because very small or very large bodies no longer trip the fixed window as long as the axes are not absurdly disproportionate.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Carlson's R_J. A p ≤ 0 is reduced to a positive p and corrected at the end.
+        /// Carlson's R_J. A p ≤ 0 is reduced to a positive p and corrected at the end. Arguments
+        /// whose scale lies outside the working window are rescaled first, using
+        /// R_J(λx, λy, λz, λp) = λ^(-3/2)·R_J(x, y, z, p), so only their spread is limited.
         /// </summary>
         public static double Rj(double x, double y, double z, double p)
         {
@@ -88,6 +90,8 @@
             const double err_tol = 0.05;
             const double LoLimit = 2.5e-13;
             const double UpLimit = 9e11;
+            // Largest allowed ratio of the biggest magnitude to the smallest pair sum or |p|.
+            const double MaxSpread = UpLimit / LoLimit;
 
             const double c_3d14 = 3.0 / 14.0;
             const double c_1d3 = 1.0 / 3.0;
@@ -99,11 +103,36 @@
 
             var c_3d22_c_3d22 = c_3d22 + c_3d22;
 
-            // Besides the R_F rules, p must be nonzero and every magnitude at most 9e11.
-            if (min(min(x, y), z) < 0.0 ||
-                min(min(x + y, x + z), min(y + z, abs(p))) < LoLimit || max(max(x, y), max(z, abs(p))) > UpLimit)
+            // Besides the R_F rules, p must be nonzero. The duplication below works on magnitudes
+            // between LoLimit and UpLimit; arguments outside that window are rescaled into it, so
+            // only their spread (largest magnitude over smallest pair sum or |p|) is limited.
+            double lo = min(min(x + y, x + z), min(y + z, abs(p)));
+            double hi = max(max(x, y), max(z, abs(p)));
+            if (min(min(x, y), z) < 0.0 || lo <= 0.0 || double.IsInfinity(hi) || hi > MaxSpread * lo)
             {
                 throw new ArgumentException("invalid arguments in rj", "x, y, z or p");
+            }
+
+            // Arguments already inside the window are left alone and follow the unscaled path.
+            // Otherwise the violated edge is moved onto its bound; a spread within MaxSpread keeps
+            // the other edge inside the window. Dividing first avoids overflow of the factor.
+            double scale = 1.0;
+            if (hi > UpLimit)
+            {
+                scale = UpLimit / hi;
+                x = x / hi * UpLimit;
+                y = y / hi * UpLimit;
+                z = z / hi * UpLimit;
+                p = p / hi * UpLimit;
+            }
+            else if (lo < LoLimit)
+            {
+                // LoLimit / lo alone may overflow for a subnormal lo; v / lo stays ≤ MaxSpread.
+                scale = LoLimit / lo;
+                x = x / lo * LoLimit;
+                y = y / lo * LoLimit;
+                z = z / lo * LoLimit;
+                p = p / lo * LoLimit;
             }
 
             double a = 0.0;
@@ -181,11 +210,19 @@
                                            - c_1d3 * pn * ec) / (sigma * sqrt(sigma));
 
             // xt, yt, zt now hold reduced values. Duplication leaves R_F unchanged, so Rf here
-            // equals R_F of the sorted arguments.
+            // equals R_F of the sorted, possibly rescaled, arguments; the correction is applied
+            // in scaled units before the scale is undone below.
             if (p <= 0.0)
             {
                 // definition of rj containing rc, rf
                 result = a * (b * result + 3.0 * (rcx - Rf(xt, yt, zt)));
+            }
+
+            // Undoes the rescaling, as R_J is homogeneous of degree -3/2. Multiplying left to
+            // right keeps the intermediate between the scaled and the final value.
+            if (scale != 1.0)
+            {
+                result = result * scale * sqrt(scale);
             }
 
             return result;
